The lobby tests that spend something cannot tell one request from two. The awakening equip draw, the store's gem draw and the arena reward purchase only check that their request appears somewhere in the log, so a doubled one passes. The arena's refused product is never shown to have sent nothing. The jewel enchant refusal reads the log a few frames later, when a wrongly sent request may not have arrived. These tests should fail when a spend goes out twice or a refused one goes out at all. An enchant costing exactly the gold held should also be covered.

These tests exist to show what the lobby's screens ask of the server when the player spends something. For the awakening draw, the store's gem draw and the arena purchase, the evidence is that the log contains the request text. That proves the request went out at least once. For a spend the interesting failure is the other side: the button handler firing twice, or a refusal that shows its popup and sends the request anyway.

The state checks around them do not close that gap. The awakening test reads "[b]10[-]" from `Shard1Text`, and the arena test waits until `RewardHonorPointLabel` reads "[b]100". Both values are what a reply brings, and the server the tests talk to probably gives the same prepared reply to every request of a type. A second identical reply would set the same number again, so two draws leave the label exactly where one does.

The arena test has the sharper problem. It clicks product 2, sees a `PopupType.OK` popup, clears the popups and moves on to product 1. Suppose the client showed that popup but also sent the buy for product 2. The answer would probably take the label from "[b]400" to "[b]100", and the later wait on "[b]100" could then be satisfied by the purchase that should have been refused. The remaining check, that a request with idx 1 is in the log, can still hold, because product 1 is confirmed as well.

The jewel enchant test does state the negative, with `Assert.DoesNotContain` on the request name. Its weakness is timing. It presses the button, runs three frames and reads the log. The log is written where the request is received, probably on another thread, so a request that leaves in one of those frames may not be written yet. An absence read too early says nothing, and the test would pass for the very fault it names.

What I need is a point at which everything sent earlier is certain to be in the log. Running more frames only moves the guess. A fixed sleep has the same flaw and slows every run. A request sent afterwards and answered is a real marker: if the client sends in order over one connection, which is probably so here, then once the later request has its answer all the earlier ones have been read and logged.

The world map is a convenient marker because `Open` already changes to a screen and runs frames until the controller is in that state, and that screen's request is `EnterAdventureModeRequestParameter`. So `TimesSent` prepares that reply, opens the world map, and then counts how often the named request stands in the log. It also asserts that the marker's own request is there. Without that, a world map that one day opened without asking the server would quietly turn the count back into a guess.

Preparing the reply inside the helper means it is written late in a test, after the lobby is already entered. That should be fine: the guild tests of this same class set the reply of the join request twice within one test, and I know of no reason the world map's should behave differently. Keeping it in the helper saves each test from carrying a reply that has nothing to do with its subject.

The count splits the log on the request name followed by a space and an opening brace, the same shape the existing checks match on, and takes the number of pieces less one. A log without the request gives one piece and a count of 0; a log with it twice gives three pieces and a count of 2. I keep the request as a string, as the neighbouring checks do, so the two kinds of check read alike.

Take the awakening draw with a handler that fires twice. Under the present lines the log holds `AwakeningEquip_PickRequestParameter` two times, `Assert.Contains` is satisfied by the first, the label reads "[b]10[-]", and the test passes. Under the new lines `TimesSent` returns 2 where 1 is expected and the test fails. With a single draw it returns 1 and nothing else about the test differs.

Now take the arena with product 2 leaking through. The new lines run three frames after the refusal and require the label to still read "[b]400", which catches the leak if the reply is quick. If it is slow, the count at the end is 2 instead of 1. The first check gives the clearer failure and the second is the one that does not depend on timing, so I want both. The existing check on idx 1 stays, and together with a count of 1 it says that the only purchase sent was the affordable one.

Opening the world map leaves the screen under test, so the count has to come last. I place it after the checks on labels and, where the test has one, after the check that no frame failed. That way the tile, the shard label and the honor label are read while their screen is still current, and the failure check keeps speaking about the same stretch of frames as it does today. The price is that a frame failing while the world map opens is only noticed if it stops the map from opening, which I accept because that screen is not the subject of these tests.

For the jewel refusal I keep the existing `DoesNotContain` and add a count of 0 behind the marker. The early check costs nothing and still points at the fault directly when the request is already there. The shortage popup is still open at that moment; leaving a screen with a popup open ought to be harmless, since the newest popup only lies over the screens, but that is the one step I would watch on the first run.

A negative check is also only as good as its name: if the string were wrong, a count of 0 would hold for ever. That is why the accepted case belongs next to it. With 500 gold and an enchant at 1000 the player is refused; with exactly 1000 held the cost is covered, so no `PopupType.OKCLR` popup should come up and the request should reach the log. Holding the exact cost rather than more pins the comparison, because a client that wrongly demanded more gold than the price would be caught there and not at 1500.

That accepted case stops once the request is in the log. What the screen does with the answer is a different question, and I have not prepared a reply body for it, so I neither count through the world map there nor claim anything about failed frames. Both jewel tests need the same opening steps: the screens, the enchant tab, its `onChange` and the picks of "1000" and "1001". I move those into `PickJewelsToEnchant`, called by both, in the same order as now, and the refusal test keeps its own checks on the button's mask and its repeated clicks on the material.

@@ -29,6 +29,19 @@
             return controller.CurStateObject.GetComponent<T>();
         }
 
+        // How often a request was sent before this call. The log may lag behind the client, so the world map is opened
+        // first: requests go out in order, so once its own is answered every earlier one is in the log. It leaves the
+        // current screen: a test's last step.
+        int TimesSent(UIController controller, string request)
+        {
+            Reply(PacketType.EnterAdventureModeRequestParameter, "{\"maxclearlevel\":80,\"canMaxLv\":100}");
+            Open<WorldMapUI>(controller, UIState.WorldMap);
+            string sent = Scene.Text(log);
+            // the world map did ask the server, or the count below could come too early
+            Assert.Contains("EnterAdventureModeRequestParameter {", sent);
+            return sent.Split(new[] { request + " {" }, StringSplitOptions.None).Length - 1;
+        }
+
         static string[] Rows(UIGrid grid)
         {
             return grid.GetChildList().ConvertAll(row => row.name).ToArray();
@@ -107,6 +120,8 @@
                 Assert.Contains("AwakeningEquip_PickRequestParameter {\"pickidx\":31,", Scene.Text(log));
                 Assert.Equal("[b]10[-]", topBar.Shard1Text.text);
                 Assert.Empty(FrameLoop.Exceptions);
+                // one draw, paid once
+                Assert.Equal(1, TimesSent(controller, "AwakeningEquip_PickRequestParameter"));
             }
             finally
             {
@@ -148,6 +163,8 @@
                 Assert.Equal("41", tile.FindChild("title").GetComponent<UILabel>().text);
                 Assert.Equal("equip_box", tile.FindChild("icon").GetComponent<UISprite>().spriteName);
                 Assert.Equal("[b]300", tile.FindChild("btn/value").GetComponent<UILabel>().text);
+                // one draw, paid once
+                Assert.Equal(1, TimesSent(controller, "BuyRandomEquipByGemRequestParameter"));
             }
             finally
             {
@@ -178,6 +195,9 @@
                 Assert.Equal("[b]400", menu.RewardHonorPointLabel.text);
                 menu.RewardStoreGrid.transform.FindChild("2/button").SendMessage("OnClick");
                 Assert.Equal(PopupType.OK, Assert.Single(PopupManager.CurrentPops)._PType);
+                // refused before the server is asked: no reply changes the points shown
+                FrameLoop.RunFrames(3);
+                Assert.Equal("[b]400", menu.RewardHonorPointLabel.text);
                 PopupManager.instance.RemoveAllPops();
 
                 menu.RewardStoreGrid.transform.FindChild("1/button").SendMessage("OnClick");
@@ -189,6 +209,8 @@
                 Assert.Contains("WorldArena_BuyShopProductRequestParameter {\"idx\":1,", Scene.Text(log));
                 Assert.Equal("[b]100", menu.RewardHonorPointLabel.text);
                 Assert.Empty(FrameLoop.Exceptions);
+                // the confirmed product's request alone, none for the refused one
+                Assert.Equal(1, TimesSent(controller, "WorldArena_BuyShopProductRequestParameter"));
             }
             finally
             {
@@ -206,17 +228,7 @@
             try
             {
                 UIController controller = EnterLobby(",\"finance\":{\"gold\":500},\"jewellist\":[" + Jewel801 + ",{\"manidx\":802,\"jidx\":11}]");
-                PutJewelScreens(controller);
-                // the equipment screen's enchant button: no jewel chosen, the enchant tab
-                controller.ChangeUI(UIState.JewelEnchant);
-                JewelEnchantUI screen = controller.CurStateObject.GetComponent<JewelEnchantUI>();
-                // the tab's onChange, serialized in the prefab (the stand-in's copy leaves a prefab's delegates out)
-                screen.EnchantTabBtn.onChange.Add(new EventDelegate(screen.SelectEnchantTab));
-                FrameLoop.RunFrames(2);
-
-                // the main jewel, then a material, picked from the list
-                screen.JewelListGrid.transform.FindChild("1000").SendMessage("OnClick");
-                screen.JewelListGrid.transform.FindChild("1001").SendMessage("OnClick");
+                JewelEnchantUI screen = PickJewelsToEnchant(controller);
                 Assert.False(screen.EnchantBtnMask.activeSelf);
                 // a second click drops the material, a third picks it again
                 screen.JewelListGrid.transform.FindChild("1001").SendMessage("OnClick");
@@ -231,12 +243,55 @@
                 Assert.Equal("GoStoreGold", shortage.Btn1Dlg.Method.Name);
                 Assert.DoesNotContain("Jewel_EnchantRequestParameter", Scene.Text(log));
                 Assert.Empty(FrameLoop.Exceptions);
-            }
-            finally
-            {
-                PopupManager.CurrentPops.Clear();
-                Leave();
-            }
+                // nor does one reach the server later
+                Assert.Equal(0, TimesSent(controller, "Jewel_EnchantRequestParameter"));
+            }
+            finally
+            {
+                PopupManager.CurrentPops.Clear();
+                Leave();
+            }
+        }
+
+        // A jewel enchant costing exactly the gold the player holds (one material at 1000, 1000 held): no shortage
+        // popup, and the enchant request is sent.
+        [Fact]
+        public void AJewelEnchantCostingAllTheGoldHeldSendsTheRequestWithoutTheShortagePopup()
+        {
+            try
+            {
+                UIController controller = EnterLobby(",\"finance\":{\"gold\":1000},\"jewellist\":[" + Jewel801 + ",{\"manidx\":802,\"jidx\":11}]");
+                JewelEnchantUI screen = PickJewelsToEnchant(controller);
+                Assert.False(screen.EnchantBtnMask.activeSelf);
+
+                screen.SelectEnchantBtn();
+                Assert.DoesNotContain(PopupManager.CurrentPops, pop => pop._PType == PopupType.OKCLR);
+                Loopback.RunFramesUntil(() => Scene.Text(log).Contains("Jewel_EnchantRequestParameter {"));
+
+                Assert.Contains("Jewel_EnchantRequestParameter {", Scene.Text(log));
+            }
+            finally
+            {
+                PopupManager.CurrentPops.Clear();
+                Leave();
+            }
+        }
+
+        // The jewel screen on its enchant tab, the first jewel of the list picked as main and the second as material.
+        static JewelEnchantUI PickJewelsToEnchant(UIController controller)
+        {
+            PutJewelScreens(controller);
+            // the equipment screen's enchant button: no jewel chosen, the enchant tab
+            controller.ChangeUI(UIState.JewelEnchant);
+            JewelEnchantUI screen = controller.CurStateObject.GetComponent<JewelEnchantUI>();
+            // the tab's onChange, serialized in the prefab (the stand-in's copy leaves a prefab's delegates out)
+            screen.EnchantTabBtn.onChange.Add(new EventDelegate(screen.SelectEnchantTab));
+            FrameLoop.RunFrames(2);
+
+            // the main jewel, then a material, picked from the list
+            screen.JewelListGrid.transform.FindChild("1000").SendMessage("OnClick");
+            screen.JewelListGrid.transform.FindChild("1001").SendMessage("OnClick");
+            return screen;
         }
 
         // The equipment screen's jewel tab: a jewel's detail popup opens the jewel screen with that jewel as main, its
